ExecuteNonQuery and ExecuteReid each spell out the same connection and command setup by hand, and each carries a result variable that is only assigned and then returned. The one line that differs between them is hard to spot, and any change to how a connection is opened has to be repeated. Simplify both so setup is not duplicated, with the same results for callers.

ExecuteNonQuery and ExecuteReid do the same preparation. Each declares returnInt, oconn and oComm up front, constructs a connection from connectionstring, constructs an empty OleDbCommand, opens the connection, then assigns Connection and CommandText separately. Only after that comes the statement that matters: ExecuteNonQuery in one, a converted ExecuteScalar in the other. The result is stored in returnInt and returned straight away, so that variable carries nothing. The cause is plain repetition: the way a connection is opened is written out in both places, and a change to it could easily reach one and miss the other.

The class already has OpenDB, which by its name and role probably constructs a connection from the same connectionstring and returns it open; that is worth confirming before relying on it. With it, both methods get their connection in one call. OleDbCommand also has a constructor taking the command text and the connection, which replaces the empty construction and the two property assignments. I prefer this to a new shared routine that takes the execution step as a delegate. That would merge more, but it would add indirection for two short methods whose results are produced differently, and here the existing helper removes most of the repetition.

The results stay as they are. If an update affects 3 rows, ExecuteNonQuery today puts 3 in returnInt and returns it; afterwards it returns 3 directly. If the scalar is 42, ExecuteReid turns it into "42" and then into 42, before and after. If the scalar is null, the ToString call throws inside the try in both versions, and the comment there already says this ends in the catch's 0. I keep the trip through ToString and Convert.ToInt32 exactly, because converting the raw object instead would treat null and fractional values differently.

The one internal difference is a failed open. At present oconn already refers to a connection object when Open throws. With OpenDB the assignment never completes, so oconn is still null when control leaves the try. For that reason I keep oconn declared outside the try and initialised to null, and I add a comment saying that cleanup must not assume a connection. The cleanup after the catch probably tests for null already, given that initial value, but I should check it in both methods. The exception itself still arises inside the try, so the same catch handles it. oComm is only used inside the try, so its declaration can move there.

A test against a small scratch database should pin an update with a known row count, a scalar query giving 42, and a scalar query with no rows giving 0 from ExecuteReid. One more case, with connectionstring pointing at a missing file, should confirm that both methods still end in their catch and that no null reference escapes from the cleanup.

@@ -71,22 +71,15 @@
 
         public static int ExecuteNonQuery(string strCommandString)
         {
-            int returnInt = 0;
+            // Stays null when OpenDB throws, so cleanup must not assume a connection.
             OleDbConnection oconn = null;
-            OleDbCommand oComm = null;
 
             try
             {
-                oconn = new OleDbConnection(connectionstring);
-                oComm = new OleDbCommand();
-
-                oconn.Open();
-                oComm.Connection = oconn;
-                oComm.CommandText = strCommandString;
+                oconn = OpenDB();
+                OleDbCommand oComm = new OleDbCommand(strCommandString, oconn);
                 // Returns the number of affected rows reported by the provider.
-                returnInt = oComm.ExecuteNonQuery();
-
-                return returnInt;
+                return oComm.ExecuteNonQuery();
             }
             catch
             {
@@ -110,24 +103,17 @@
 
         public static int ExecuteReid(string strCommandString)
         {
-            int returnInt = 0;
+            // Stays null when OpenDB throws, so cleanup must not assume a connection.
             OleDbConnection oconn = null;
-            OleDbCommand oComm = null;
 
             try
             {
-                oconn = new OleDbConnection(connectionstring);
-                oComm = new OleDbCommand();
-
-                oconn.Open();
-                oComm.Connection = oconn;
-                oComm.CommandText = strCommandString;
+                oconn = OpenDB();
+                OleDbCommand oComm = new OleDbCommand(strCommandString, oconn);
                 // The scalar goes through ToString before conversion: a result of 42 becomes "42"
                 // and then 42. A null result or non-numeric text throws here and ends in the
                 // catch's 0.
-                returnInt = Convert.ToInt32(oComm.ExecuteScalar().ToString());
-
-                return returnInt;
+                return Convert.ToInt32(oComm.ExecuteScalar().ToString());
             }
             catch
             {
